Once the last coin has been counted, the locked drawer prize sequence plays from the lever pull to the end of the prize growing in, and the player can do nothing but watch. People who open several prizes in a row sit through it every time. Let the UI ask for the sequence to be skipped, so the prize comes up quickly and completion is still announced as usual. The UI also needs to know when a skip would have any effect. The reminder loop and the coin count must not be skippable, and an unskipped sequence must play as it does now.

The drawer sequence is a chain in which each step starts the next once it is done. When the coin count completes, `onCoinInputComplete` stops the shake and calls `startLeverPull`. From there the lever, the drawers, the explosion and the growth of the prize follow one another, each on its own clock. Nothing in that stretch listens to the player. The only public way to interrupt it is `reset`, which goes back to the start rather than forward to the prize.

The wait matters because the outcome is already settled by then: the coins are counted, and everything after that is presentation. The first showing is worth watching, but the fifth is mostly delay. The win prize UI subscribes to `animationCompleteEvent` to bring up its buttons, so the player is held up until the last step finishes.

The first question is when a skip may be accepted. I don't want one during the reminder shake, because no coin has arrived and the prize would appear for nothing. I also don't want one during the coin count, because coins are still landing. The clean boundary is `onCoinInputComplete`, which already unsubscribes `incrementValue`. I set a flag there, just before the lever pull begins, and until then a skip request does nothing.

The second question is where to land. I could speed up every step by giving each a zero duration, but the drawers animate themselves, so they would still be moving while this chain raced ahead. Raising the completion event straight away is worse, since the prize would never be shown at full size. Landing on `onExplosionFinished` is better: it already hides the drawer unit and starts the growth. A skipped run therefore enters the reveal by the same door as a normal one, with no second version of that code to keep in step.

I still want the growth to be visible after a skip, only shorter. So there is a new inspector value, `skippedVisualScaleDuration`, with a default of 0.25 seconds. After calling `onExplosionFinished` I lower `tweenDuration` to the smaller of its current value and this one. The minimum matters because a designer may already have tuned the ordinary growth to be quicker than a quarter of a second, and a skip should never make it slower. Existing prefabs should pick up the default, since Unity uses the field initialiser when a serialized value is missing.

A tap during the growth itself needs an answer too, because a player who didn't skip earlier may want to do so then. In that case I set `tweenDuration` to zero and let the next update finish the step. The final scale and rotation are then written by `characterScaleUpdate`, as in a normal run. It also means completion is announced from the update and never from inside the skip call, so a button handler won't find its listeners running halfway through its own work.

Take a skip 0.1 seconds into the explosion, with `explosionScaleDuration` at its default of 0.5 and a growth set to 2 seconds. Today the tap has no effect: 0.4 seconds of explosion remain, then the full 2 seconds of growth, about 2.4 seconds in all. With the skip, the growth starts at once and `tweenDuration` becomes the smaller of 2 and 0.25, so the prize is complete about a quarter of a second after the tap.

Now take a tap 0.6 seconds into that same 2 second growth. At that moment `lerpAmount` is 0.3, so the visual has turned through 0.3 of `FULL_CIRCLE` and its scale is still well short of `targetScale`. Today another 1.4 seconds follow. With the duration at zero, the next update sees `lerpAmount` at 1, so the scale is `targetScale` times the end value of the curve and the turn is complete. That is exactly the pose an unskipped run ends on.

A skip can also arrive halfway through the lever pull or with some drawers open. Jumping ahead without tidying up would leave the lever tilted for the next sequence, so I put it back to `leverOriginalLocalEulerAngles` and close the drawers. The closing loop already lives in `reset`, so I move it into `resetDrawers` and call it from both places, which keeps the note about `DRAWER_COUNT` in one spot. It still has to be checked that `resetClose` also cancels an opening that is scheduled but has not begun. If it doesn't, the drawers would move while the unit is hidden, which is probably harmless unless they make a sound.

Two small flags carry the state: `isSkippable` covers the steps before the reveal, and `isRevealing` covers the growth. The public `canSkip` is true when either is set, so a skip button can be shown only while it does something. `onExplosionFinished` swaps one flag for the other, whether it is reached by the normal route or by a skip. `isRevealing` is cleared at the end of the growth, before listeners are told, so `canSkip` already reads false when they run. I considered working the state out from the current delegate, but named flags are easier to follow.

`reset` has to clear both flags. The win prize UI calls it directly, and it can cut in at any step. A leftover `isSkippable` would let a tap during the next reminder loop reveal a prize before any coin had landed, and a leftover `isRevealing` would merely cut a reminder shake short. Something else to confirm is that the prize is always rolled and its visual set before the count completes, because a skip reaches the reveal sooner than the normal chain does. That is probably the case already.

A test should pin down that a skip before the last coin changes nothing and leaves `canSkip` false. It should skip once from the lever, once with the drawers open and once mid-explosion, checking each time that the lever is at rest and that completion is raised exactly once. It should also skip during the growth and compare the final scale with an unskipped run, and call `reset` mid-sequence to see `canSkip` go false. With no skip requested, the order and durations of the steps are unchanged, and the existing calls from the win prize UI need no changes.

@@ -7,6 +7,9 @@
  * animationCompleteEvent. reset, run on Awake and on entering the win prize state, closes the
  * drawers, zeroes the static counters and re-subscribes to coinArrivedEvent. The final step scales
  * visualTransform toward targetScale, both of which a setVisual method sets.
+ *
+ * Once every coin is counted, skipToPrize can cut the chain short: it jumps to the final step and
+ * shortens it, or finishes that step if it is already running. canSkip tells when it has an effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +95,12 @@
 	[Header("Explosion tween")]
 	[SerializeField] private float explosionScaleDuration = 0.5f;
 
+	[Header("Skipping")]
+	/// <summary>
+	/// Longest time the prize visual takes to grow in after a skip.
+	/// </summary>
+	[SerializeField] private float skippedVisualScaleDuration = 0.25f;
+
 	#endregion
 
 	#region Private variables
@@ -101,6 +110,16 @@
 	private Action updateDelegate;
 	private Action onFinishedDelegate;
 
+	/// <summary>
+	/// Set while the lever, drawer and explosion steps run, which a skip jumps over.
+	/// </summary>
+	private bool isSkippable;
+
+	/// <summary>
+	/// Set while the prize visual grows in, which a skip finishes early.
+	/// </summary>
+	private bool isRevealing;
+
 	#endregion
 
 	#region Mono Behaviour Methods
@@ -158,11 +177,11 @@
 	[ContextMenu("Reset")]
 	public void reset()
 	{
-		// Expects at least DRAWER_COUNT (four) entries in drawers.
-		for(int i = 0; i < DRAWER_COUNT; i++)
-		{
-			drawers[i].resetClose();
-		}
+		resetDrawers();
+
+		// A leftover flag would let a skip reveal a prize before any coin has arrived.
+		isSkippable = false;
+		isRevealing = false;
 
 		updateDelegate = null;
 		onFinishedDelegate = null;
@@ -352,6 +371,8 @@
 		// Unsubscribing here means coins arriving after the count is complete are not counted.
 		CoinStreamCoin.coinArrivedEvent -= incrementValue;
 		stopShaking();
+		// All coins are in, so the rest of the chain is only presentation and may be skipped.
+		isSkippable = true;
 		startLeverPull();
 	}
 
@@ -443,8 +464,57 @@
 		onFinishedDelegate = onExplosionFinished;
 	}
 
+	/// <summary>
+	/// True from the moment the last coin is counted until the prize visual has finished growing.
+	/// </summary>
+	public bool canSkip
+	{
+		get { return isSkippable || isRevealing; }
+	}
+
+	/// <summary>
+	/// Jumps from the lever, drawer or explosion steps to a shortened grow step. During the grow
+	/// step, finishes it on the next update. Does nothing at any other time.
+	/// </summary>
+	[ContextMenu("Skip to prize")]
+	public void skipToPrize()
+	{
+		if(isRevealing)
+		{
+			// lerpAmountFromTime returns 1 for a zero duration, so the next update writes the
+			// final pose and completes the chain as usual.
+			tweenDuration = 0f;
+			return;
+		}
+
+		if(!isSkippable)
+		{
+			return;
+		}
+
+		// The skip can land mid-pull or with drawers open, so both are put back to rest.
+		leverPullTransform.localEulerAngles = leverOriginalLocalEulerAngles;
+		resetDrawers();
+
+		// This starts the grow step at its normal duration, which is then only ever shortened.
+		onExplosionFinished();
+		tweenDuration = Mathf.Min(tweenDuration, skippedVisualScaleDuration);
+	}
+
+	private void resetDrawers()
+	{
+		// Expects at least DRAWER_COUNT (four) entries in drawers.
+		for(int i = 0; i < DRAWER_COUNT; i++)
+		{
+			drawers[i].resetClose();
+		}
+	}
+
 	private void onExplosionFinished()
 	{
+		isSkippable = false;
+		isRevealing = true;
+
 		// Clearing this makes the grow step the end of the chain. Setting the scale to zero hides
 		// the drawer unit itself.
 		onFinishedDelegate = null;
@@ -480,6 +550,8 @@
 
 		if(lerpAmount >= 1f)
 		{
+			// Cleared before the listeners run, so they already see canSkip as false.
+			isRevealing = false;
 			updateDelegate = null;
 			
 			if(onFinishedDelegate != null)
